The TradeLibrary tests cover only the happy path of each call and one refused logon. Several behaviours the library depends on are never checked.

- A connection failure is tested as a failed answer only for Logon. CheckUser, Logoff and ChangePwd against a dead server are untested.
- Logoff is never shown to leave other users' sessions alone.
- Refused logons are covered by a single wrong-password case.
- After a refused password change, nobody checks that the old password still works.
- After a successful change, nobody checks that the old password stops counting.

These tests should pin all of that down, so regressions in session handling or error reporting surface here.

Each test builds a fresh StubServer, and all but ServerNotThereGivesFailedAnswer point a TradeLibrary at its servlet through the Library helper and call the library over HTTP. LogonCheckUserAndLogoff logs one user on, checks the session with CheckUser, logs off and checks that CheckUser then fails. LogonRefusedWithServersCodeAndMessage covers one refused logon, c001 with "wrong", and expects code 1003 with the server's message. ChangePasswordTakesEffect tries a wrong old password, then the right one, then checks which password logs on. ServerNotThereGivesFailedAnswer gets a dead port by disposing a stub and checks that Logon returns RetCode -1 with a message.

The gaps follow from that layout. Only Logon is exercised against a dead server, although the comment there promises that a connection failure comes back as -1 rather than as an exception. CheckUser, Logoff and ChangePwd all return objects with a RetCode, and if any of them threw on a refused connection, nothing here would notice. Logoff is only tried with a single logged-on user. A server that dropped every session on Logoff would pass as long as CheckUser for that one user failed afterwards. The refused-logon case is one data point, tied to an exact code. Nothing shows that other bad credentials, such as a wrong but plausible password or an unknown user, are refused at all. They should come back with no session and not leave the user logged on.

The password test has two holes too. After the refused change it moves straight to the good change, so a refused change that still altered or broke the stored password would go unseen. After the good change it shows that "111111" no longer logs on. It does not show that "111111" is also no longer accepted as the old password for a further change. A server could keep validating changes against a stale value, and logon alone would not reveal it.

First, the dead-server setup. The start-and-dispose dance that yields a stopped port lives inline in ServerNotThereGivesFailedAnswer. A second dead-server test would have to copy it, so I move it into a small private static helper, StoppedUrl. It returns "http://127.0.0.1:" plus the port plus "/tradeweb", exactly the URL the test builds today. The existing test then just uses the helper, and its assertions stay the same. The new test, ServerNotThereFailsEveryCall, builds a library on a fresh stopped URL. It expects -1 from CheckUser("c001"), from Logoff("c001") and from ChangePwd with a full request. I only assert RetCode for those three. RetMessage is known to exist on LogonResponseVO, but I have not checked that the other response types carry it, so I do not rely on it. Like the original, the new test does not call Initialize, which keeps the two dead-server tests consistent.

I considered turning the existing refused-logon test into a Theory. Its exact code 1003 and message "密码错误" belong to the wrong-password case only, and folding other inputs in would force me to loosen those asserts. So the existing Fact stays as it is. A separate Theory, LogonRefusedForAnyBadCredentials, covers three inputs: c001 with "111112", c002 with "wrong", and an unknown user "nobody" with "111111". It asserts what should hold whatever the reason. RetCode is non-zero, RetMessage is not empty, SessionID is null, and CheckUser for that user is non-zero afterwards. The unknown user has probably no entry in the stub's TradeData.xml. Its exact code is not something these lines settle, which is another reason not to assert a number.

For sessions, a new Fact logs m001_01 and c001 on through the same library, both with "111111". It expects both to succeed with different session ids. After Logoff("m001_01"), CheckUser("m001_01") should fail while CheckUser("c001") still returns 0. The password "111111" for c001 is what the BizComm tests already use to get a session, so it is a safe choice. I also sharpen LogonCheckUserAndLogoff with one assertion before the logon: CheckUser("m001_01") should already be non-zero. Otherwise the later success of CheckUser could come from the stub treating every user as logged on.

In ChangePasswordTakesEffect, after the refused change I assert that Logon(c002, "111111") still returns 0. After the successful change, the existing checks already send the request object with OldPassword "111111" and NewPassword "654321". I send that same object once more and expect a non-zero code, because "111111" is no longer the current password. The comment there is updated to say both things. Order matters in this test. The extra logon sits between the refused and the good change and does not touch the password. The repeat change comes right after the good one, before the logon checks, so those still see "654321" as current.

Two examples. Today, a CheckUser against a stopped port is never called. Under the new test it must give RetCode -1, and an exception would fail the test instead of passing silently. Today, a ChangePwd sent twice with old "111111" and new "654321" on c002 is never tried. Under the new lines the first send returns 0 and the second must return something other than 0. After that, "654321" still logs on and "111111" does not.

Callers are unaffected. The BizComm tests use Library and Logon to take c001's session id, and both helpers keep their names, signatures and behaviour. The new helper is private and only feeds the two dead-server tests. The header comment gains a sentence about it, since it describes the helpers. Every new test still builds its own stub, or a stopped one, so no state carries between tests.

@@ -2,7 +2,8 @@
  * Drives TradeLibrary over HTTP against a new StubServer in each test, so sessions and changed
  * passwords never carry from one test to the next. The expected users, codes and names depend on
  * the TradeData.xml the stub loads. The internal static helpers Library and Logon build a library
- * pointed at the stub's servlet and send a logon request.
+ * pointed at the stub's servlet and send a logon request. StoppedUrl gives the address of a stub
+ * that has already stopped, for the tests of a server that is not there.
  */
 using HttpTrade.Zenvovel.MEBS.Lib;
 using TradeInterface.Zenvovel.DataVO;
@@ -26,12 +27,25 @@
             return library.Logon(new LogonRequestVO { UserID = user, Password = password });
         }
 
+        private static string StoppedUrl()
+        {
+            int port;
+            // Starting and disposing a stub gives a port whose server has already stopped.
+            using (StubServer server = new StubServer())
+            {
+                port = server.Port;
+            }
+            return "http://127.0.0.1:" + port + "/tradeweb";
+        }
+
         [Fact]
         public void LogonCheckUserAndLogoff()
         {
             using (StubServer server = new StubServer())
             {
                 TradeLibrary library = Library(server);
+                // Before any logon the user has no session, so CheckUser fails.
+                Assert.NotEqual(0, library.CheckUser("m001_01").RetCode);
                 LogonResponseVO logon = Logon(library, "m001_01", "111111");
                 Assert.Equal(0, logon.RetCode);
                 Assert.Equal("1", logon.Identity);
@@ -42,6 +56,24 @@
                 Assert.Equal(0, library.CheckUser("m001_01").RetCode);
                 Assert.Equal(0, library.Logoff("m001_01").RetCode);
                 Assert.NotEqual(0, library.CheckUser("m001_01").RetCode);
+            }
+        }
+
+        [Fact]
+        public void LogoffEndsOnlyThatUsersSession()
+        {
+            using (StubServer server = new StubServer())
+            {
+                TradeLibrary library = Library(server);
+                LogonResponseVO first = Logon(library, "m001_01", "111111");
+                LogonResponseVO second = Logon(library, "c001", "111111");
+                Assert.Equal(0, first.RetCode);
+                Assert.Equal(0, second.RetCode);
+                // Each user gets a session of their own, and logging one off leaves the other on.
+                Assert.NotEqual(first.SessionID, second.SessionID);
+                Assert.Equal(0, library.Logoff("m001_01").RetCode);
+                Assert.NotEqual(0, library.CheckUser("m001_01").RetCode);
+                Assert.Equal(0, library.CheckUser("c001").RetCode);
             }
         }
 
@@ -59,6 +91,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("c001", "111112")]
+        [InlineData("c002", "wrong")]
+        [InlineData("nobody", "111111")]
+        public void LogonRefusedForAnyBadCredentials(string user, string password)
+        {
+            using (StubServer server = new StubServer())
+            {
+                TradeLibrary library = Library(server);
+                LogonResponseVO logon = Logon(library, user, password);
+                // Whatever the reason, a refused logon has a non-zero code, says why and has no
+                // session id, and the user is not left logged on.
+                Assert.NotEqual(0, logon.RetCode);
+                Assert.False(string.IsNullOrEmpty(logon.RetMessage));
+                Assert.Null(logon.SessionID);
+                Assert.NotEqual(0, library.CheckUser(user).RetCode);
+            }
+        }
+
         [Fact]
         public void ChangePasswordTakesEffect()
         {
@@ -66,11 +117,14 @@
             {
                 TradeLibrary library = Library(server);
                 ChgPwdRequestVO change = new ChgPwdRequestVO { UserID = "c002", OldPassword = "bad", NewPassword = "654321", PasswordType = "1" };
-                // A wrong old password is refused. After the change with the right one, only the
-                // new password logs on.
+                // A wrong old password is refused and leaves the old password working. After the
+                // change with the right one, the old password no longer counts for a further
+                // change, and only the new password logs on.
                 Assert.NotEqual(0, library.ChangePwd(change).RetCode);
+                Assert.Equal(0, Logon(library, "c002", "111111").RetCode);
                 change.OldPassword = "111111";
                 Assert.Equal(0, library.ChangePwd(change).RetCode);
+                Assert.NotEqual(0, library.ChangePwd(change).RetCode);
                 Assert.NotEqual(0, Logon(library, "c002", "111111").RetCode);
                 Assert.Equal(0, Logon(library, "c002", "654321").RetCode);
             }
@@ -79,18 +133,24 @@
         [Fact]
         public void ServerNotThereGivesFailedAnswer()
         {
-            int port;
-            // Starting and disposing a stub gives a port whose server has already stopped.
-            using (StubServer server = new StubServer())
-            {
-                port = server.Port;
-            }
             // Initialize is not called here. The connection failure comes back as RetCode -1 with
             // a message, not as an exception.
-            TradeLibrary library = new TradeLibrary { CommunicationUrl = "http://127.0.0.1:" + port + "/tradeweb" };
+            TradeLibrary library = new TradeLibrary { CommunicationUrl = StoppedUrl() };
             LogonResponseVO logon = Logon(library, "c001", "111111");
             Assert.Equal(-1, logon.RetCode);
             Assert.False(string.IsNullOrEmpty(logon.RetMessage));
         }
+
+        [Fact]
+        public void ServerNotThereFailsEveryCall()
+        {
+            // Not just Logon: the other calls also report a failure to connect as RetCode -1
+            // instead of throwing.
+            TradeLibrary library = new TradeLibrary { CommunicationUrl = StoppedUrl() };
+            Assert.Equal(-1, library.CheckUser("c001").RetCode);
+            Assert.Equal(-1, library.Logoff("c001").RetCode);
+            ChgPwdRequestVO change = new ChgPwdRequestVO { UserID = "c001", OldPassword = "111111", NewPassword = "654321", PasswordType = "1" };
+            Assert.Equal(-1, library.ChangePwd(change).RetCode);
+        }
     }
 }
